Every car test enters a car and leaves it once, so nothing shows that a car can be driven a second time. What leaving resets, such as the CarScript2 inputs and tag or the CarScript3 wheel torque, is never seen by a later trip. A parked CarScript3 is never checked for ignoring held pedals and steering over several frames. Wrecking a parked CarScript2 is untested. The attack, BoomHit, explosion and spit damage that the damage theory calls "driven or not" is only checked on a parked car. Cover these cases so that regressions in leaving and re-entering show up.

The car tests build a scene, let one frame pass, call Press to enter, drive a little and call Press again to leave. Each fact stops there. For CarScript and CarScript3 the checks go through AssertDriven, which compares PlinCar, the tag, the player, the player camera and the car camera against one tuple. For CarScript2 the test spells out two long tuples by hand, with the tag, audio and the CarLights renderer. Nothing ever presses a third time. A bug where leaving leaves a flag half set, or where the button toggles only once, would pass every test.

The weak point is the state that leaving is meant to reset. The CarScript2 test already says that leaving zeroes carbtn, carlftrit and carspeed, restores CarTag, sets plcre and stores tempPlPos. Those are exactly the things a second trip depends on, yet no second trip exists. The CarScript3 test ends by asserting that rearWheel1.motorTorque is 0 just after leaving, while CamSrc.carbtn is still 1. That suggests a parked CarScript3 ignores the pedal, but only one frame of it is checked, and the steer angle is not checked at all.

I want one theme: a car goes back to its parked state completely, and can then be entered, driven and left again. The cases that help are repeated presses for each script, a second drive after a first exit, frames spent parked with inputs held, and one parked wreck. The theory rows for damage taken while driven belong here as well, because they show that being driven does not change the damage those contacts do.

For the two camera-switching scripts I add a small helper. It builds the player and both cameras through PlayerAndTwoCameras and then either ParkedCarScript or RearDrivenCar, chosen by script name. It returns Component so that AssertDriven can take either car. The two builders return different types, so the ternary needs a cast to Component to compile. Passing the name as string data fits the style of the theories already here. A theory with 2 and 5 presses per script then asserts AssertDriven(car, press % 2 == 1) right after each Press and again after three more frames. Checking after the extra frames catches a button that is not consumed and toggles the car back on the next frame. With 5 presses the car must end up driven, so a toggle that works only for the first enter and leave fails on press 3. Under the present file no test reaches a third press at all.

The existing CarScript fact checks that the exit puts the player at at.x - 3. I loop that same sequence twice: press, assert driven, pedal 1 with steer 4 for ten frames, record the position, press, assert parked, compare the x. On the second trip the car starts already turned and moved. So the check shows the exit is computed from the car's current position and is not stored from the first trip. The inputs stay set through the leaving Press exactly as in the original, so the order within that frame matches what the existing test already relies on. I also assert that the car really moved on each trip, comparing the whole position before and after the ten frames. A forward-only check on z would be fragile once the car has turned.

For CarScript2 I add AssertDriven2 next to the tests that use it. It takes Component, because it needs only audio, tag and the CarLights child. Driven is (true, "Player", false, true, true) and parked is (false, "CarTag", true, false, false), which are exactly the two tuples the existing test writes inline. I replace those inline asserts with the helper. The lights local then has no use, so it goes, and the helper looks the renderer up itself. The checks are the same as before, only shared.

The CarScript2 re-entry fact enters, holds pedal 1 for five frames, leaves, checks the zeroed inputs, waits five frames and enters again. Then one pedal-1 frame must give FLWheel the same 2 × 4 × 0.02 = 0.16 torque that the first entry gives in the existing test. Any leftover carspeed or acceleration from the first trip would show up as a different number here. On the second exit I check tempPlPos against the car position again, and that a door object is still found after the second entry. A toggle theory for CarScript2 with 2, 3 and 6 presses asserts AssertDriven2 after each press, and on every even press that tempPlPos matches the car. That makes sure the store happens on each exit, not only the first.

The parked wreck follows the existing wreck test. It reads the private damage by reflection and sends OnDamage with all of it, but never presses. The car, explosion and wreck checks are the same. The player check differs: PlinCar stays false, the player stays active, and x and z stay at 0 and 12 where Player put it. That follows from nobody having been in the car. A wreck path that moved the player to the car's side unconditionally would now fail. I compare x and z only, as the existing wreck test does, because the Player helper's height is not something I want to pin.

For the damage theory the summary says attacks cost 4, BoomHit and explosions 99 and spit 5, "driven or not". Every row for those tags has driven false. I add the driven true twin for each of the four, with the same loss. The Attack value for a driven car is already backed by the wreck test, which sees health − 4 after a driven car is hit. The theory's driven branch sets a velocity of 5 and presses before the contact, so the rows run the same way. I keep each new row next to its parked twin so the table reads in pairs.

The CarScript3 fact starts parked with carbtn 1 and carlftrit 4 held for ten frames. It expects zero torque on both rear wheels and a zero front steer angle. Then it clears the inputs, presses, and sets them again. This is the same order as the existing test, so after ten frames I can expect the same 40 torque and 4 degrees. It leaves and checks torque 0 as today. It then holds the inputs for ten more parked frames and asserts that torque stays 0 and the steer angle stays where leaving put it. Last it enters again and expects 40 after one pedal frame. The reversing test shows that pedal torque at rest is set within a single frame (−40 after one Pedal call), so one frame is enough for +40.

Some examples make the difference concrete. With presses = 5 on CarScript3, today nothing checks anything past the second Press. Under the new theory, press 5 must give (true, "Player", false, false, true) for PlinCar, tag, player, player camera and car camera. For the damage row ("OnTriggerEnter", "SpitTag", 0, true, 5), today there is no such row. With it, a driven car sent a SpitTag collider must lose exactly 5, the same as the parked row.

I leave the turnSpeed and pedal theories alone. Their rows pin values I cannot extend without guessing the formula behind 2 → 1.5 and 0.05 → 0.1, and nothing about re-entry touches them. The props and colour tests are also left as they are.

The file header lists what the tests cover. I extend its first sentence to say entering and leaving happen more than once, so that what leaving resets is seen by the next trip. No existing assertion is dropped or loosened. The only code that moves is the CarScript2 tuples into AssertDriven2, with identical values.

@@ -1,6 +1,7 @@
 /*
  * Drives the car scripts through the shared Scene helpers in fixed 0.02-second frames, checking
- * entering and leaving, pedals, steering, damage, body colour and props struck by a driven car.
+ * entering and leaving (more than once, so that what leaving resets is seen by the next trip),
+ * pedals, steering, damage, body colour and props struck by a driven car.
  * Entering and leaving by button go through Press, so tests that drive first let one frame pass
  * after building the scene and then press. Expectations mostly read static fields on CamSrc and
  * GameInit, which the base class resets before each test, and Near compares within 0.01.
@@ -52,6 +53,16 @@
         (driven, driven ? "Player" : "Untagged", !driven, !driven, driven),
         (CamSrc.PlinCar, car.gameObject.tag, player.active, playerCamera.active, carCamera.active));
 
+    /// <summary>
+    /// Builds the player, both cameras and a parked car of the named script; CarScript and
+    /// CarScript3 are the two that switch cameras, so AssertDriven checks either of them.
+    /// </summary>
+    Component CameraCar(string script)
+    {
+        PlayerAndTwoCameras();
+        return script == "CarScript3" ? (Component)RearDrivenCar(playerCamera, carCamera) : ParkedCarScript(playerCamera, carCamera);
+    }
+
     [Fact]
     public void CarScriptEntersWithTheCamerasDrivesTurnsAndLeaves()
     {
@@ -70,6 +81,49 @@
         // Pedal 1 with steer input 4 for ten frames moved the car along z and turned it toward +x;
         // on leaving, the player is placed 3 units to the car's -x side.
         Assert.Equal(at.x - 3, player.transform.position.x);
+    }
+
+    [Fact]
+    public void CarScriptLeavesThePlayerBesideTheCarAfterEachTrip()
+    {
+        PlayerAndTwoCameras();
+        var car = ParkedCarScript(playerCamera, carCamera);
+        Run(1);
+        for (var trip = 0; trip < 2; trip++)
+        {
+            Press();
+            AssertDriven(car, true);
+            var before = car.transform.position;
+            (CamSrc.carbtn, CamSrc.carlftrit) = (1, 4);
+            Run(10);
+            Assert.NotEqual(before, car.transform.position);
+            var at = car.transform.position;
+            Press();
+            AssertDriven(car, false);
+            // Every exit, the second as much as the first, places the player 3 units to the -x
+            // side of wherever the car now stands.
+            Assert.Equal(at.x - 3, player.transform.position.x);
+        }
+    }
+
+    [Theory]
+    [InlineData("CarScript", 2)]
+    [InlineData("CarScript", 5)]
+    [InlineData("CarScript3", 2)]
+    [InlineData("CarScript3", 5)]
+    public void CameraCarsToggleOnEveryPress(string script, int presses)
+    {
+        var car = CameraCar(script);
+        Run(1);
+        for (var press = 1; press <= presses; press++)
+        {
+            Press();
+            // Odd presses enter and even presses leave, however many trips came before, and a
+            // few more frames without the button keep the car as the press left it.
+            AssertDriven(car, press % 2 == 1);
+            Run(3);
+            AssertDriven(car, press % 2 == 1);
+        }
     }
 
     [Theory]
@@ -109,16 +163,23 @@
         Assert.Equal(after, car.accelerationSpeed, 0.0001f);
     }
 
+    /// <summary>
+    /// A driven CarScript2 means PlinCar set, the car tagged Player, the player off and the car's
+    /// audio and lights on; parked flips each of them and tags the car CarTag again.
+    /// </summary>
+    void AssertDriven2(Component car, bool driven) => Assert.Equal(
+        (driven, driven ? "Player" : "CarTag", !driven, driven, driven),
+        (CamSrc.PlinCar, car.gameObject.tag, player.active, car.audio.isPlaying, car.transform.Find("CarLights").renderer.enabled));
+
     [Fact]
     public void CarScript2EntersDrivesSteersHoldsItsRollAndLeaves()
     {
         player = Player(MainCamera().transform, 0, 12).gameObject;
         var car = Car(16);
-        var lights = car.transform.Find("CarLights").renderer;
         Run(1);
         Press();
         // Entering also starts the car's audio and lights and leaves a door object in the scene.
-        Assert.Equal((true, "Player", false, true, true), (CamSrc.PlinCar, car.gameObject.tag, player.active, car.audio.isPlaying, lights.enabled));
+        AssertDriven2(car, true);
         Assert.NotNull(GameObject.Find("door"));
 
         CamSrc.carbtn = 1;
@@ -147,11 +208,64 @@
         Press();
         // Leaving restores CarTag, silences the car, turns the lights off, zeroes the car inputs,
         // sets plcre and stores the car position in tempPlPos.
-        Assert.Equal((false, "CarTag", true, false, false), (CamSrc.PlinCar, car.gameObject.tag, player.active, car.audio.isPlaying, lights.enabled));
+        AssertDriven2(car, false);
         Assert.Equal((0, 0, 0f), (CamSrc.carbtn, CamSrc.carlftrit, CamSrc.carspeed));
         Assert.True(CameraRelativeControl.plcre > 0);
         Assert.Equal(new Vector3(-2.5f, 0, 16), player.transform.position);
         Assert.Equal(car.transform.position, GameInit.tempPlPos);
+    }
+
+    [Fact]
+    public void CarScript2CanBeEnteredAgainAfterLeaving()
+    {
+        player = Player(MainCamera().transform, 0, 12).gameObject;
+        var car = Car(16);
+        Run(1);
+        Press();
+        AssertDriven2(car, true);
+        CamSrc.carbtn = 1;
+        Run(5);
+        Press();
+        AssertDriven2(car, false);
+        Assert.Equal((0, 0, 0f), (CamSrc.carbtn, CamSrc.carlftrit, CamSrc.carspeed));
+
+        Run(5);
+        Press();
+        AssertDriven2(car, true);
+        Assert.NotNull(GameObject.Find("door"));
+        // The second trip starts from what the first exit reset: one pedal-1 frame again gives
+        // each front wheel 2 × 4 × 0.02 = 0.16 torque.
+        CamSrc.carbtn = 1;
+        Run(1);
+        Near(2 * 4 * 0.02f, car.FLWheel.motorTorque);
+        Near(2 * 4 * 0.02f, car.FRWheel.motorTorque);
+
+        Press();
+        AssertDriven2(car, false);
+        Assert.Equal((0, 0, 0f), (CamSrc.carbtn, CamSrc.carlftrit, CamSrc.carspeed));
+        Assert.True(CameraRelativeControl.plcre > 0);
+        Assert.Equal(car.transform.position, GameInit.tempPlPos);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void CarScript2TogglesOnEveryPress(int presses)
+    {
+        player = Player(MainCamera().transform, 0, 12).gameObject;
+        var car = Car(16);
+        Run(1);
+        for (var press = 1; press <= presses; press++)
+        {
+            Press();
+            AssertDriven2(car, press % 2 == 1);
+            // Every exit, not only the first, stores where the car stands.
+            if (press % 2 == 0)
+                Assert.Equal(car.transform.position, GameInit.tempPlPos);
+            Run(3);
+            AssertDriven2(car, press % 2 == 1);
+        }
     }
 
     [Fact]
@@ -179,6 +293,24 @@
         Assert.Equal((-3f, 16f), (player.transform.position.x, player.transform.position.z));
     }
 
+    [Fact]
+    public void CarScript2WreckedWhileParkedLeavesThePlayerWhereItStands()
+    {
+        player = Player(MainCamera().transform, 0, 12).gameObject;
+        var car = Car(16);
+        Run(1);
+        var health = Private<int>(car, "damage");
+        // The same all-health damage as above, but nobody ever entered the car.
+        car.gameObject.SendMessage("OnDamage", health);
+        Run(1);
+        Assert.Null(GameObject.Find("Car"));
+        Assert.NotNull(GameObject.Find("explosion"));
+        Assert.NotNull(GameObject.Find("wreck"));
+        // The player was never in the car, so it stays on foot where it was built, at x 0, z 12.
+        Assert.Equal((false, true), (CamSrc.PlinCar, player.active));
+        Assert.Equal((0f, 12f), (player.transform.position.x, player.transform.position.z));
+    }
+
     /// <summary>
     /// Walls and other cars hurt only a driven car and only above some speed (15 and 20 cost 2, 10
     /// costs nothing); enemies cost 8 only when driven; attacks cost 4, BoomHit and explosions 99
@@ -193,9 +325,13 @@
     [InlineData("OnCollisionEnter", "CarTag", 20, true, 2)]
     [InlineData("OnCollisionEnter", "CarTag", 20, false, 0)]
     [InlineData("OnCollisionEnter", "Attack", 0, false, 4)]
+    [InlineData("OnCollisionEnter", "Attack", 0, true, 4)]
     [InlineData("OnCollisionEnter", "BoomHit", 0, false, 99)]
+    [InlineData("OnCollisionEnter", "BoomHit", 0, true, 99)]
     [InlineData("OnTriggerEnter", "ExplTag", 0, false, 99)]
+    [InlineData("OnTriggerEnter", "ExplTag", 0, true, 99)]
     [InlineData("OnTriggerEnter", "SpitTag", 0, false, 5)]
+    [InlineData("OnTriggerEnter", "SpitTag", 0, true, 5)]
     public void CarScript2DamageForEachContact(string message, string tag, float speed, bool driven, int loss)
     {
         Player(MainCamera().transform, 0, 12);
@@ -267,6 +403,41 @@
     }
 
     [Fact]
+    public void CarScript3IgnoresThePedalsWhileParkedAndDrivesAgainOnReentry()
+    {
+        PlayerAndTwoCameras();
+        var car = RearDrivenCar(playerCamera, carCamera);
+        Run(1);
+        // Parked from the start, a held pedal and steer give no torque and no steer angle.
+        (CamSrc.carbtn, CamSrc.carlftrit) = (1, 4);
+        Run(10);
+        Assert.Equal((0f, 0f, 0f), (car.rearWheel1.motorTorque, car.rearWheel2.motorTorque, car.frontWheel1.steerAngle));
+
+        (CamSrc.carbtn, CamSrc.carlftrit) = (0, 0);
+        Press();
+        AssertDriven(car, true);
+        (CamSrc.carbtn, CamSrc.carlftrit) = (1, 4);
+        Run(10);
+        Assert.Equal((40f, 40f), (car.rearWheel1.motorTorque, car.rearWheel2.motorTorque));
+        Near(4, car.frontWheel1.steerAngle);
+
+        Press();
+        AssertDriven(car, false);
+        Assert.Equal(0f, car.rearWheel1.motorTorque);
+        // Still holding both inputs after leaving, ten parked frames add neither torque nor steer.
+        var steer = car.frontWheel1.steerAngle;
+        Run(10);
+        Assert.Equal((0f, 0f), (car.rearWheel1.motorTorque, car.rearWheel2.motorTorque));
+        Assert.Equal(steer, car.frontWheel1.steerAngle);
+
+        // Entering again, one frame of pedal 1 at rest gives the rear wheels their 40 once more.
+        Press();
+        AssertDriven(car, true);
+        Run(1);
+        Assert.Equal((40f, 40f, 0f), (car.rearWheel1.motorTorque, car.rearWheel2.motorTorque, car.frontWheel1.motorTorque));
+    }
+
+    [Fact]
     public void CarScript3ReversesOnlyAfterStoppingAndLettingGo()
     {
         Player(MainCamera().transform);
